Rows for contests that are neither upcoming nor live rebuild their local start time text on every time refresh, though that text has no countdown in it. Make refreshing such rows nearly free, so long lists of finished contests stay cheap. Countdown rows must behave as they do now.

UpdateTime picks one of three strings each time it runs: time till start when isUpcoming is set, time till end when isLive is set, and the local start time otherwise. The first two move with the clock and have to be rebuilt. The third is a fixed moment, yet GetLocalStartTime runs again on every call and its result goes to contestLiveInLabel. That probably means a date conversion and a fresh string per row per refresh, all to show the same text.

The split I need already exists in initEntry, whose else branch fills the rank, PnL, fee and winnings of exactly those contests that are neither live nor upcoming. Writing the start time there puts it with the other values that are set once per row, and UpdateTime can then return before it touches the label. I prefer this to comparing the new text with the old one in UpdateTime, because the string would still have to be built before it could be compared. A reused row is safe, since each initEntry call writes the label again for its new contest.

Take a finished contest whose row is initialised and then refreshed 60 times. Today GetLocalStartTime runs 61 times; afterwards it runs once, inside initEntry. For a live contest the same sequence calls GetTimeTillEnd 61 times both before and after, and the result still comes from NeedRefresh.

UpdateTime still clears NeedRefresh first for every contest, so a stale request does not survive. The early exit returns false, which matches today's result as long as GetLocalStartTime never sets that flag itself; it probably only formats a date, but that should be checked in the contest classes. A start time altered in place on a finished contest would now appear only at the next initEntry. A test should pin down one start time call across several refreshes, a false result for finished rows, and unchanged text and return values for upcoming and live ones.

@@ -73,6 +73,10 @@
 
 			contestEntryFeeLabel.text = myContest.MyTotalEntries + " x " + EquationHelper.formatNumberValue(myContest.EntryFee) + "%RC";
             contestTopPrizeLabel.text = EquationHelper.formatCashValue(myContest.MyTotalWinnings);
+
+            // The start time is fixed text, not a countdown, so it is written once here and
+            // UpdateTime leaves it alone.
+            contestLiveInLabel.text = myContest.GetLocalStartTime();
         }
         UpdateTime();
 
@@ -85,16 +89,23 @@
         contestFilledLabel.SetActive(false);
     }
     /// <summary>
-    /// Returns whether the contest asked for a refresh while its time text was being built.
+    /// Returns whether the contest asked for a refresh while its countdown text was being built.
+    /// Always false for a contest that is neither upcoming nor live, as it has no countdown.
     /// </summary>
     public bool UpdateTime()
     {
 		// The flag is cleared first, so the value returned reflects only what the time calls below
 		// set.
 		myContest.NeedRefresh = false;
-        // An upcoming contest shows time till start, a live one shows time till end, and any other
-        // shows its local start time.
-        contestLiveInLabel.text = (isUpcoming) ? myContest.GetTimeTillStart() : (isLive) ? myContest.GetTimeTillEnd(): myContest.GetLocalStartTime();
+
+        // Without a countdown the label keeps the local start time that initEntry wrote.
+        if (!isUpcoming && !isLive)
+        {
+            return false;
+        }
+
+        // An upcoming contest shows time till start, a live one shows time till end.
+        contestLiveInLabel.text = (isUpcoming) ? myContest.GetTimeTillStart() : myContest.GetTimeTillEnd();
 
 		return myContest.NeedRefresh;
     }
